Plane geometry goes wrong for coordinates far from the origin. Around 20000, the intersection of two short lines lands more than a unit away from the true point, and a point lying exactly on a horizontal or vertical segment is reported as outside it. Both results should be right to within float precision at such coordinates, because corner rounding depends on them. Results near the origin should stay as they are.

IntersectTwoLines does all its arithmetic in float. The constant terms c1 and c2 are differences of two products of absolute coordinates, so they grow with the square of the distance from the origin while the difference itself stays small. A float carries 24 significant bits, so at coordinates around 20000 the products are near 4e8 and neighbouring floats are 32 apart. The rounding error left in c1 is then divided by something of the order of the line length, which turns it into a visible displacement.

Take the horizontal line (20010,20002)-(20000,20002) and the vertical line (20002,20010)-(20002,20000). The true intersection is (20002,20002). With products rounded to float, 20010 * 20002 becomes 400240032 instead of 400240020, c1 comes out as -200032 rather than -200020, and the result is about (20003.2,20003.2). In double both products are exact, c1 is -200020, c2 is 200020, d is 100, and the result is (20002,20002). I keep the formula, the 0.0005 limit on d and PointF.Empty for parallel lines. Moving the origin to one of the points would also help, but a product of two floats always fits exactly in a double, so changing the type is the smaller step.

PointBetweenPoints fails separately at the same distance. Its margin of 0.0005 is smaller than half the float spacing at 20000, which is about 0.002 for a full step, so subtracting or adding it gives 20000 again. For the segment (20010,20000)-(20000,20000) the box therefore has no height, and RectangleF.Contains rejects (20002,20000) because its lower edge is exclusive. The inscribed circle calculation probably checks its tangent points this way, so correcting only the intersection would still leave such corners sharp.

I compare in double and let the margin grow with the largest coordinate of the segment, at 2.5e-7 of its magnitude. That is between two and a little over four float steps, enough for the few roundings a shifted and intersected point goes through. In the example it is about 0.005, so the point is accepted. The factor only exceeds 0.0005 beyond a magnitude of 2000, so nearer segments keep today's margin. A larger fixed margin would be simpler, but it would loosen the check for small drawings and fail again further out. One small effect remains: the bounds are no longer rounded to float and the far edges are inclusive, so a point within a rounding step of the margin's outer edge can be judged differently.

Tests should pin both examples above, plus the plain case (0,0)-(2,2) against (0,2)-(2,0), which gives (1,1) before and after. Parallel lines should still give PointF.Empty. For the box check, a point 0.1 above the segment at y = 20000 must stay outside, and near the origin a point 0.001 off a horizontal segment must still be rejected.

@@ -26,22 +26,24 @@
         {
             // p1 - p2 first line
             // a1 x + b1 y + c1 = 0
-            float a1 = p2.Y - p1.Y;
-            float b1 = p1.X - p2.X;
-            float c1 = p2.X * p1.Y - p1.X * p2.Y;
+            // Computed in double: c1 and c2 are small differences of large products, and in float
+            // their rounding error would shift the result visibly far away from the origin.
+            double a1 = (double) p2.Y - p1.Y;
+            double b1 = (double) p1.X - p2.X;
+            double c1 = (double) p2.X * p1.Y - (double) p1.X * p2.Y;
             
             // p3 - p4 second line
             // a2 x + b2 y + c2 = 0
-            float a2 = p4.Y - p3.Y;
-            float b2 = p3.X - p4.X;
-            float c2 = p4.X * p3.Y - p3.X * p4.Y;
+            double a2 = (double) p4.Y - p3.Y;
+            double b2 = (double) p3.X - p4.X;
+            double c2 = (double) p4.X * p3.Y - (double) p3.X * p4.Y;
 
             // Cramer's rule on the two infinite lines, so the result may lie outside both
             // segments. Example: (0,0)-(2,2) gives a1 = 2, b1 = -2, c1 = 0, and (0,2)-(2,0) gives
             // a2 = -2, b2 = -2, c2 = 4, so d = -8 and the result is (-8/-8, -8/-8) = (1,1).
-            float d = a1 * b2 - a2 * b1;
+            double d = a1 * b2 - a2 * b1;
             if( Math.Abs( d ) > 0.0005 )
-                return new PointF( ( b1 * c2 - b2 * c1 ) / d, ( a2 * c1 - a1 * c2 ) / d );
+                return new PointF( (float) ( ( b1 * c2 - b2 * c1 ) / d ), (float) ( ( a2 * c1 - a1 * c2 ) / d ) );
 
             // Parallel or nearly parallel lines (|d| at most 0.0005) yield PointF.Empty, the point
             // (0,0).
@@ -51,11 +53,17 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static bool PointBetweenPoints( PointF testPoint, PointF p1, PointF p2 )
         {
-            // Checks only the axis-aligned box of p1 and p2, widened by 0.0005 on every side, not
+            // Checks only the axis-aligned box of p1 and p2, widened by a margin on every side, not
             // whether the point lies on the line; the margin gives horizontal or vertical segments
-            // a box with area and keeps their right and bottom ends inside, which
-            // RectangleF.Contains would exclude.
-            return RectangleF.FromLTRB( Math.Min( p1.X, p2.X ) - 0.0005f, Math.Min( p1.Y, p2.Y ) - 0.0005f, Math.Max( p1.X, p2.X ) + 0.0005f, Math.Max( p1.Y, p2.Y ) + 0.0005f ).Contains( testPoint );
+            // a box with area.
+            // It is 0.0005 up to a coordinate magnitude of 2000 and grows in proportion beyond
+            // that, so that it always covers at least two steps of float precision.
+            double size = Math.Max( Math.Max( Math.Abs( p1.X ), Math.Abs( p2.X ) ), Math.Max( Math.Abs( p1.Y ), Math.Abs( p2.Y ) ) );
+            double margin = Math.Max( 0.0005, size * 2.5e-7 );
+            return testPoint.X >= Math.Min( p1.X, p2.X ) - margin
+                && testPoint.X <= Math.Max( p1.X, p2.X ) + margin
+                && testPoint.Y >= Math.Min( p1.Y, p2.Y ) - margin
+                && testPoint.Y <= Math.Max( p1.Y, p2.Y ) + margin;
         }
         /// <summary>
         /// Berechnet den einbeschriebenen Kreis zum Winkel p1-pz-p2
